Loading a record and saving it again can silently drop fields. If the data marks a flags, mode, index or offset field as present and its value is -1, or holds an entry list with zero entries, the saved record clears that presence bit and comes out shorter. A field that was explicitly set then looks as if it was never there. Such fields should survive a load and save, with the computed size matching. Layout stays the same, and assigning -1 to Flags or Mode, or an empty list to Entries, should still leave that field out.

The record format states presence explicitly: a 32-bit mask comes first, and each optional field follows only if its bit is set. ReadFrom honours that mask, but once it has read a field it keeps only the value. WriteTo then has to work out presence again from the values, treating -1 as absent for the 16-bit fields and a count of zero as absent for the entry list. That inference is where information gets lost.

The trouble is that -1 is an ordinary 16-bit value, the bit pattern 0xFFFF, so a file can legitimately hold it with the presence bit set. When ReadFrom meets one, it stores -1 and moves on by two bytes, and nothing afterwards remembers that the bit was set. The entry list has the same weakness in another form: bit 2 with a count of 0 leaves the list empty, and an empty list is exactly what WriteTo skips.

Take data with mask 0x108, indexes[0] stored as -1 and offsets[0] stored as 360. That is four bytes of mask and two fields, eight bytes in all. Under the present lines WriteTo sees indexes[0] equal to -1, skips it, writes offsets[0] and fills in mask 0x100. ComputeSize agrees with it and returns 6. The result is well formed, which makes the loss easy to miss, but a reader of the saved data now finds no index for that slot.

The second example is mask 0x5 with flags 576 and a list count of 0. It also takes eight bytes. Today the entry list disappears, the mask becomes 0x1 and the size is 6. In a format with optional fields, a list stated to be empty is probably not the same as no list at all, since absence usually means that a value is taken from somewhere else. I do not want the record to make that decision on a plain save.

My approach is to remember just the ambiguous cases. A private int, storedBlanks, collects the mask bits of fields that were present in the parsed data but whose value looks absent. ReadFrom sets such a bit when it reads a -1, or a list count of exactly 0. Everything else goes on being judged by its value, so a field with a real value needs no extra bookkeeping.

The obvious alternative is to keep the whole mask that was read and write it back. I reject that because it breaks editing. If a slot was read as 100 and a caller sets it to -1 to remove it, a retained mask would bring it back as a stored -1, whereas today it is left out. It could also carry bits for which this class reads no data, and writing those without their payload would produce a record that claims more than it holds. Keeping only the ambiguous bits avoids both.

Another option is a different sentinel, or nullable fields. Every 16-bit pattern is a possible stored value, so no other short is safer than -1. Nullable types would change the types of Flags and Mode, and of the arrays as well, which other code probably reads and assigns as plain shorts. That is far too much disturbance for a problem that sits between reading and writing.

The property setters need a small addition. Assigning to Flags, Mode or Entries is a deliberate decision by the caller, so it clears the remembered bit for that field. After Flags = -1 the field is omitted even if the file had stored a -1 there, and assigning an empty list to Entries omits the list. Without this, the remembered bit would outlive the assignment and change what those setters mean today.

The index and offset slots are less tidy, because they live in arrays whose elements are changed in place, and an element assignment gives me no hook. A slot read as -1 therefore stays present when -1 is stored over it again, or when it takes another value and later returns to -1. I accept that: the array holds the same contents as a slot nobody touched, and preserving untouched data is the point. Slots read with any other value are still dropped when they are set to -1.

The entry list behaves in a similar way when it is changed in place. If the file stored an empty list and a caller adds entries, the count is positive and the list is written as usual. If those entries are then taken out again, the list goes back to being written as empty, which is what the file said. A negative count is a different matter: the loop reads no entries for it, and today nothing is written back. I test for a count of exactly 0 so that this malformed case keeps its current result.

WriteTo and ComputeSize each contain their own copy of the presence tests, and they have to agree, because WriteTo returns ComputeSize rather than the distance it advanced. Adding a second condition to ten separate tests invites a mismatch. I prefer one private method, PresenceMask, which starts from storedBlanks and adds the bit of every field holding a real value. Both methods then ask only whether a bit is set, so the length and the bytes written follow from the same answer.

With the mask known before any field is written, WriteTo no longer needs to reserve four bytes and return to them. It can write the mask first and advance. The field order is untouched: flags, mode, entry list, then index and offset interleaved per slot. I also give the mask bits names, since the setters, the reader, the writer and the size calculation all depend on them now, and a bare 8 or 256 repeated in that many places is easy to get wrong.

Going back to the examples, the first record now leaves bit 0x8 in storedBlanks. PresenceMask combines it with 0x100 from offsets[0], so WriteTo emits mask 0x108, then -1, then 360, and returns 8. The second leaves 0x4, giving mask 0x5, flags 576 and a count of 0, again 8 bytes. Saved records of this kind become longer than they are today, so any caller that sizes its buffer should take the length from ComputeSize; that is probably so already, but it is worth checking.

Tests should pin down both examples as byte-for-byte round trips, with ComputeSize equal to the input length. I would add a -1 in flags, in mode and in the last slot of each array, where the bits are 0x80 and 0x1000, to catch a wrong shift. Then come the cases that must not move: a slot read as 100 and set to -1 is omitted, Flags = -1 after reading a stored -1 is omitted, and assigning an empty list to Entries after reading a stored empty one is omitted too.

@@ -1,5 +1,17 @@
 internal partial class BinaryRecord : BinaryBlock
 {
+	// Bits of the 32-bit presence mask. The five index bits start at FirstIndexBit and the five
+	// offset bits at FirstOffsetBit.
+	private const int FlagsBit = 1;
+	private const int ModeBit = 2;
+	private const int EntriesBit = 4;
+	private const int FirstIndexBit = 8;
+	private const int FirstOffsetBit = 256;
+
+	// Mask bits of fields that the parsed data holds although their value looks absent: a stored
+	// -1, or an entry list with no entries. They keep such fields from being lost on writing.
+	private int storedBlanks;
+
 	internal EntryList Entries
 	{
 		get
@@ -9,6 +21,7 @@
 		set
 		{
 			entries = value;
+			storedBlanks &= ~EntriesBit;
 		}
 	}
 
@@ -21,6 +34,7 @@
 		set
 		{
 			flags = value;
+			storedBlanks &= ~FlagsBit;
 		}
 	}
 
@@ -33,6 +47,7 @@
 		set
 		{
 			mode = value;
+			storedBlanks &= ~ModeBit;
 		}
 	}
 
@@ -89,20 +104,32 @@
 		// offsets[0..4].
 		int mask = BinaryIO.ReadInt32(data, offset + position);
 		position += 4;
-		if ((mask & 0x1) > 0)
+		if ((mask & FlagsBit) > 0)
 		{
 			flags = BinaryIO.ReadInt16(data, offset + position);
 			position += 2;
-		}
-		if ((mask & 0x2) > 0)
+			if (flags == -1)
+			{
+				storedBlanks |= FlagsBit;
+			}
+		}
+		if ((mask & ModeBit) > 0)
 		{
 			mode = BinaryIO.ReadInt16(data, offset + position);
 			position += 2;
-		}
-		if ((mask & 0x4) > 0)
+			if (mode == -1)
+			{
+				storedBlanks |= ModeBit;
+			}
+		}
+		if ((mask & EntriesBit) > 0)
 		{
 			short count = BinaryIO.ReadInt16(data, offset + position);
 			position += 2;
+			if (count == 0)
+			{
+				storedBlanks |= EntriesBit;
+			}
 			// Each entry takes 4 bytes, a 16-bit value followed by a 16-bit state.
 			for (int k = 0; k < count; k++)
 			{
@@ -116,41 +143,76 @@
 		// and then offsets[0].
 		for (int i = 0; i < 5; i++)
 		{
-			if ((mask & (8 << i)) > 0)
+			if ((mask & (FirstIndexBit << i)) > 0)
 			{
 				indexes[i] = BinaryIO.ReadInt16(data, offset + position);
 				position += 2;
-			}
-			if ((mask & (256 << i)) > 0)
+				if (indexes[i] == -1)
+				{
+					storedBlanks |= FirstIndexBit << i;
+				}
+			}
+			if ((mask & (FirstOffsetBit << i)) > 0)
 			{
 				offsets[i] = BinaryIO.ReadInt16(data, offset + position);
 				position += 2;
-			}
-		}
+				if (offsets[i] == -1)
+				{
+					storedBlanks |= FirstOffsetBit << i;
+				}
+			}
+		}
+	}
+
+	// The one place that decides which fields are written; WriteTo and ComputeSize both follow it.
+	private int PresenceMask()
+	{
+		// Starts from the fields that were parsed with a blank value; every real value adds its
+		// own bit.
+		int mask = storedBlanks;
+		if (flags != -1)
+		{
+			mask |= FlagsBit;
+		}
+		if (mode != -1)
+		{
+			mask |= ModeBit;
+		}
+		if (entries.Count > 0)
+		{
+			mask |= EntriesBit;
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			if (indexes[i] != -1)
+			{
+				mask |= FirstIndexBit << i;
+			}
+			if (offsets[i] != -1)
+			{
+				mask |= FirstOffsetBit << i;
+			}
+		}
+		return mask;
 	}
 
 	internal override int WriteTo(int offset, byte[] data)
 	{
-		int start = offset;
-		int mask = 0;
-		// Four bytes are reserved for the mask, which is only known once every field has been
-		// checked; it is back-filled at the start.
+		int mask = PresenceMask();
+		BinaryIO.WriteInt32(data, offset, mask);
 		offset += 4;
-		if (flags != -1)
+		if ((mask & FlagsBit) > 0)
 		{
 			BinaryIO.WriteInt16(data, offset, flags);
-			mask |= 1;
 			offset += 2;
 		}
-		if (mode != -1)
+		if ((mask & ModeBit) > 0)
 		{
 			BinaryIO.WriteInt16(data, offset, mode);
-			mask |= 2;
 			offset += 2;
 		}
-		if (entries.Count > 0)
-		{
-			mask |= 4;
+		if ((mask & EntriesBit) > 0)
+		{
 			BinaryIO.WriteInt16(data, offset, (short)entries.Count);
 			offset += 2;
 			int index = 0;
@@ -164,20 +226,17 @@
 		}
 		for (int i = 0; i < 5; i++)
 		{
-			if (indexes[i] != -1)
-			{
-				mask |= 8 << i;
+			if ((mask & (FirstIndexBit << i)) > 0)
+			{
 				BinaryIO.WriteInt16(data, offset, indexes[i]);
 				offset += 2;
 			}
-			if (offsets[i] != -1)
-			{
-				mask |= 256 << i;
+			if ((mask & (FirstOffsetBit << i)) > 0)
+			{
 				BinaryIO.WriteInt16(data, offset, offsets[i]);
 				offset += 2;
 			}
 		}
-		BinaryIO.WriteInt32(data, start, mask);
 		// Returns ComputeSize, which counts the same fields that were just written, rather than
 		// the offset distance.
 		return ComputeSize();
@@ -187,30 +246,32 @@
 	{
 		// For example, flags set, two entries and indexes[2] set give 4 + 2 + 2 + 8 + 2 = 18
 		// bytes.
+		int mask = PresenceMask();
 		int size = 4;
 		int index = 0;
 		for (int i = 0; i < 5; i++)
 		{
 			// Flags and mode are counted on the first two loop passes; the order does not affect
 			// the total.
-			if (i == 0 && flags != -1)
-			{
-				size += 2;
-			}
-			if (i == 1 && mode != -1)
-			{
-				size += 2;
-			}
-			if (indexes[i] != -1)
-			{
-				size += 2;
-			}
-			if (offsets[i] != -1)
-			{
-				size += 2;
-			}
-		}
-		if (entries.Count > 0)
+			if (i == 0 && (mask & FlagsBit) > 0)
+			{
+				size += 2;
+			}
+			if (i == 1 && (mask & ModeBit) > 0)
+			{
+				size += 2;
+			}
+			if ((mask & (FirstIndexBit << i)) > 0)
+			{
+				size += 2;
+			}
+			if ((mask & (FirstOffsetBit << i)) > 0)
+			{
+				size += 2;
+			}
+		}
+		// A stored empty list still takes the two bytes of its count.
+		if ((mask & EntriesBit) > 0)
 		{
 			size += 2;
 			while (index < entries.Count)
